When the portal page cannot be loaded, for example because the network is down or the server does not answer, the window keeps showing the "Loading..." panel for good. Nothing tells the user that the load has failed, and the page offers no way to try again. We want the panel to say so when the load fails, to stop looking busy, and to let the user start the same load again with a click. A retry should look like a fresh load. A failure that arrives once a page is already on display must not cover that page.

Reload makes WaitPanel visible, hides mView and clears mLoaded. Its own summary says that the next finished main frame is what shows the view again. A load that fails has no such path. The FailLoadingFrameEvent handler writes a trace line and, for the main frame, calls waitEvent.Set() so that the UI does not hang. It never touches the panel, so the label keeps the "Loading..." text that LocalizePage gave it.

Take a first load of a portal address while the machine is offline. The handler runs with IsMainFrame true and mLoaded false. Under the present code the wait is released, the page appears, and the user looks at "Loading..." with nothing further due to happen. With the new code the wait is released in the same way. Then mLoadFailed becomes true, the progress bar is hidden, and the label reads "The page could not be loaded. Click here to try again." under a hand cursor. A failing sub-frame, with IsMainFrame false, still only leaves a trace line.

For the retry I reuse Reload rather than asking the browser to repeat its last navigation. Reload already puts the panel up and clears mLoaded, so the second attempt goes through the same states as the first. It also has to undo the failure look, so it clears mLoadFailed, calls LocalizePage to bring the loading text back, resets the cursor and shows the progress bar. Doing that in Reload and not in the click handler means that any other caller of Reload gets a clean panel too.

An automatic retry would be the other obvious route. I leave it out because it needs a limit and a delay that nothing here suggests, and the user would still need a message once it gave up. A click on the existing label needs no new control. I attach the click in the constructor, not in InitPage, because InitPage is probably able to run a second time for the same page, and a second subscription would run the handler twice per click.

Threading needs the most care. The handler has to call waitEvent.Set() before anything that involves the UI thread, since that thread may be the one waiting. For the panel I use BeginInvoke instead of Invoke. A load that is cut short while the UI thread is busy inside the browser, for instance disposing it, could report a failure at that moment, and a blocking call back to the UI thread might then never return. Nothing in the handler needs the result, so queuing the work costs nothing.

The mLoaded check sits inside the queued action, so it uses the state at the time the panel would change. If a page is already showing, mLoaded is true and the action returns without touching anything. mLoadFailed is only read and written on the UI thread, and the click handler ignores clicks while it is false, so clicking the label during a normal load does nothing.

One case stays imperfect. If Reload is called while an earlier load is still running, the earlier one may report a failure late and the prompt can appear over the newer load. When the newer load finishes, the view is shown as usual, so this corrects itself. I would not try to match addresses to prevent it, because redirects would make that unreliable. Whether the browser also reports a finished main frame for its own error page still has to be checked; if it does, that page would take the place of the prompt.

The prompt is plain English for now, because the lookup in LocalizePage takes a string number and I have none for this sentence; guessing one could bring up an unrelated text. A test should pin down four things: a failed main frame before any success shows the prompt, a failure after success leaves the view alone, a click after a failure restores "Loading..." and starts one load, and a click while loading starts none. Creating the page with new WebAppPage(w) stays as it is for the hosting window.

@@ -33,9 +33,15 @@
         /// releases the wait and reveals the view.
         /// </summary>
         public bool mLoaded = false;
+        /// <summary>
+        /// True while the wait panel shows the retry prompt. Used on the UI thread only.
+        /// </summary>
+        private bool mLoadFailed = false;
         public WebAppPage(IHostingWindow mw)
         {
             InitializeComponent();
+            // Hooked here and not in InitPage, which can run twice for one page.
+            ProgressLabel.MouseLeftButtonUp += OnProgressLabelClick;
             InitPage(mw);
         }
 
@@ -102,8 +108,12 @@
                 {
                     GTrace.TraceI("[msg]web app: mBrowser.FailLoadingFrameEvent: URL = " + e.ValidatedURL + ", IsMainFrame = " + e.IsMainFrame.ToString());
                     // A failed first load releases the wait below too, so the UI does not hang.
+                    // That comes first, because the prompt needs the UI thread.
                     if (e.IsMainFrame)
+                    {
                         waitEvent.Set();
+                        ShowLoadFailure();
+                    }
                 });
 
                 // Loading events are handled through the dispatcher whenever they touch WPF
@@ -185,6 +195,37 @@
             {
                 GTrace.TraceException("[msg]Initwebpage:", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the wait panel into a retry prompt when the load started by Reload fails. A
+        /// failure that comes after a page is already showing leaves the view alone.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            // BeginInvoke, not Invoke: the UI thread may itself be waiting for the browser, and
+            // the browser must not wait for it in turn.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (mLoaded)
+                    return;
+
+                mLoadFailed = true;
+                ProgressBar.Visibility = Visibility.Hidden;
+                // Not localized: this text has no UI string number yet.
+                ProgressLabel.Content = "The page could not be loaded. Click here to try again.";
+                ProgressLabel.Cursor = System.Windows.Input.Cursors.Hand;
+            }));
+        }
+
+        private void OnProgressLabelClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The same label shows the loading text, where a click must do nothing.
+            if (mLoadFailed == false)
+                return;
+
+            GTrace.TraceI("[msg]web app: retry load");
+            Reload();
         }
 
         private void LocalizePage()
@@ -293,11 +334,15 @@
          /// <summary>
          /// Puts the wait panel in front of the view and clears mLoaded, so the next finished main
          /// frame shows the view again. It uses mView, so InitPage must have created the view
-         /// first.
+         /// first. A retry prompt left by a failed load is turned back into the loading text.
          /// </summary>
          public void Reload()
         {
             mLoaded = false;
+            mLoadFailed = false;
+            LocalizePage();
+            ProgressLabel.Cursor = null;
+            ProgressBar.Visibility = Visibility.Visible;
             this.WaitPanel.Visibility = Visibility.Visible;
             mView.Visibility = Visibility.Hidden;
 
